In the hero tests, opening a building's dialog from the village is written out by hand each time: the tap, the ten-second wait, the dialog lookup. The inn training test is the worst case. It repeats the opening four times and the back button three times. The partner list request, the partner row lookup and the confirm sequence are also repeated, so what it actually checks is hard to pick out, and a change to any step has to be found in several places. Each of these steps should be stated once. Every existing check must stay, in the same order and with the same waits.

The trouble is in how the tests reach a dialog, not in what they check. The test of the hero building sends OnClick to its trigger, runs ten seconds of frames, asks the DialogManager for HERO_VILLAGE_DIALOG and takes the HeroVillageController from it. The training test does the same with the inn and TRAINING_DIALOG, and it does so repeatedly, because it has to open, leave and reopen the inn to make its point.

Counting what is there, the inn is tapped four times. Each tap is followed by its own Engine.RunFor(10f), and all but the first also look up the dialog. HandleBackButton is called three times, again each with its own ten-second run. Together with the hero building, that makes eight separate copies of the same wait. Nothing says they are meant to be equal; a reader has to compare them to find that out.

Three smaller sequences repeat inside the training test. The get_training_partner_list request, with its concatenated hero_id payload and the inn_bootlegs key, is written twice. The chain from the view through partnerList.grid to the ListEntry components is written three times. The confirm sequence, meaning a press on confirm, a trigger on the first trait row and a second press, is written twice, and only the first copy has a comment explaining why confirm is pressed before the trait is chosen.

That last point is what makes this more than a matter of length. The early press on confirm is deliberate, since it comes while only the partner is chosen. In the second round the same three calls stand without a word, so someone tidying up could take the first press for a leftover and delete it. With the sequence in one method that carries the explanation, both rounds keep the premature press for the same stated reason.

I start with the most general step. OpenFromVillage taps a building, runs the ten seconds and returns the component asked for from the dialog of the given type. It is generic because the two tests want different views, HeroVillageController in one and TrainingViewModel in the other. The constraint to Component fits both, since each is fetched with GetComponent from a dialog's GameObject. It reaches the dialogs through ObjectManagerHub.Instance, which is where the hero building test gets its own hub; the training test's hub is probably the same object.

On top of that sits OpenTraining, which only fixes the type and the dialog. I considered leaving it out and calling the generic method directly, but the training view's qualified name is long and the call occurs four times, so spelling it out would bring back some of the noise I want gone. The hero building is opened once, so it uses the generic method as it is.

OpenTraining returns the view and not the dialog's GameObject, because the view is what the test works with. NoPartnerLines still takes a GameObject, so the two places that call it pass training.gameObject. That is the same object the dialog variable holds today, because the view is obtained by GetComponent on that very object. The dialog variable then has no purpose in either test and goes away.

GoBack pairs HandleBackButton with its ten seconds of frames. I keep it free of assertions. After the first departure the test checks that TRAINING_DIALOG is closed and that the camera is at Vector3.zero, after the popup it checks only the camera, and after the second training it checks neither. Folding a check into the helper would either add assertions where there are none or hide the ones that matter, so they stay in the test body where they can be read.

ConfirmTraining has one boundary that must not be blurred: it must not run a frame. Right after the first confirm the test asserts that none of the no-partner lines is active, and its comment says this holds while the training request runs. Only afterwards does Engine.Run(1) let the answer in. If the helper ran that frame itself, the assertion would look at a later state and stop testing what it claims to. So the frame stays with the caller in both rounds, and the helper's summary says so.

For a concrete input, take a hero whose id is 7. Today both requests build the payload { hero_id: 7 } and read inn_bootlegs from the answer; PartnersOnServer builds the same string and returns the same token. The first caller still picks the first partner with any trait, and the second still asserts that no partner has one. Because the method returns a JToken, just as the indexer does, the LINQ call and the xUnit assertion bind as they do now.

For timing, suppose the camera move were to need twelve seconds. Under the present lines the 10f would have to be raised in eight places, and one that was missed would leave a single opening or departure short while the others passed, which is an awkward failure to trace. Under the new lines there are two values, one in OpenFromVillage for arriving and one in GoBack for leaving. As long as they stay at 10f, each opening and each departure runs exactly as many frames as it does today.

There is one small difference in the calls made. The first visit to the inn currently ignores the dialog, whereas OpenTraining looks it up and fetches its view even though the test discards the result. By then the dialog should be open, since the very next step is to close it with the back button, so I expect the lookup to be a plain read. It would also make the test fail earlier, and nearer the cause, if the inn did not open the first time. That GetDialog has no side effect on an open dialog is my inference, and worth confirming.

Two comments have to move with the code. In the hero building test, the remark about ten seconds covering the camera move belongs to the opening step and goes to that method's summary, leaving only the part about the single frame that lets the trigger initialise. In the training test, the explanation of the two presses moves to ConfirmTraining, and what remains at the call is that the training has gone through once a frame later. The other comments describe outcomes and stay true where they are.

No new test is called for, since these are tests and their assertions are the thing to preserve. What I have to verify is that every assertion in the affected lines survives with the same expected value: seven rows at first, level 3 after the second training, no rows at the last opening, and two no-partner lines both times. The order of taps, waits and checks must also match step for step, so that a pass or a failure means what it means now.

@@ -241,6 +241,17 @@
 		}
 
 		/// <summary>
+		/// Taps a building of the village and returns the view of the dialog it opens. Ten seconds
+		/// of frames cover the camera move and the dialog's opening.
+		/// </summary>
+		static T OpenFromVillage<T>(UIDialogTrigger building, DIALOG_TYPE type) where T : Component
+		{
+			building.SendMessage("OnClick");
+			Engine.RunFor(10f);
+			return ObjectManagerHub.Instance.DialogManager.GetDialog(type).GetComponent<T>();
+		}
+
+		/// <summary>
 		/// Opens the hero building in the village, switches the active hero while it is open,
 		/// checks its labels, then opens the overview and closes the dialog.
 		/// </summary>
@@ -250,13 +261,9 @@
 			VillageTests.EnterVillage();
 			ObjectManagerHub hub = ObjectManagerHub.Instance;
 			UIDialogTrigger trigger = VillageTests.AddBuilding("heroes", Village.Buildings.BUILDING_IDs.NONE, DIALOG_TYPE.HERO_VILLAGE_DIALOG);
-			// One frame lets the new building trigger initialise before it is clicked; ten seconds
-			// of frames cover the camera move and the dialog's opening.
+			// One frame lets the new building trigger initialise before it is clicked.
 			Engine.Frame();
-			trigger.SendMessage("OnClick");
-			Engine.RunFor(10f);
-			GameObject dialog = hub.DialogManager.GetDialog(DIALOG_TYPE.HERO_VILLAGE_DIALOG);
-			HeroVillageController village = dialog.GetComponent<HeroVillageController>();
+			HeroVillageController village = OpenFromVillage<HeroVillageController>(trigger, DIALOG_TYPE.HERO_VILLAGE_DIALOG);
 			Hero hero = hub.HeroManager.GetAliveHeroes().Find(h => h != hub.HeroManager.GetActiveHero());
 
 			// Selecting another hero while the dialog is open checks that the labels follow the
@@ -558,6 +565,42 @@
 			Assert.Equal("special_mighty", panel.specialTraitIcon.spriteName);
 		}
 
+		/// <summary>The training partners the server offers the hero.</summary>
+		static JToken PartnersOnServer(Hero hero)
+		{
+			return Ask("get_training_partner_list", "{ hero_id: " + hero.GetID() + " }")["inn_bootlegs"];
+		}
+
+		/// <summary>The training dialog, opened by a tap on the inn.</summary>
+		static Village.UI.TrainingUI.TrainingViewModel OpenTraining(UIDialogTrigger inn)
+		{
+			return OpenFromVillage<Village.UI.TrainingUI.TrainingViewModel>(inn, DIALOG_TYPE.TRAINING_DIALOG);
+		}
+
+		/// <summary>Presses the back button and gives the camera the time to zoom back.</summary>
+		static void GoBack()
+		{
+			ObjectManagerHub.Instance.DialogManager.HandleBackButton();
+			Engine.RunFor(10f);
+		}
+
+		/// <summary>The rows of the partners the training dialog lists.</summary>
+		static Common.UI.NGUI.List.ListEntry[] PartnerRows(Village.UI.TrainingUI.TrainingViewModel training)
+		{
+			return training.partnerList.grid.GetComponentsInChildren<Common.UI.NGUI.List.ListEntry>();
+		}
+
+		/// <summary>
+		/// Presses confirm with only the partner chosen and again after the first trait row is
+		/// selected. No frame runs here, so the caller can look at the dialog before the answer.
+		/// </summary>
+		static void ConfirmTraining(Village.UI.TrainingUI.TrainingViewModel training)
+		{
+			training.confirmButton.gameObject.SendMessage("OnClick");
+			training.traitRefs[0].GetComponent<Common.UI.Elements.SelectedUIElement>().Trigger();
+			training.confirmButton.gameObject.SendMessage("OnClick");
+		}
+
 		/// <summary>TRAINING_DIALOG's two lines for no partner.</summary>
 		static UILabel[] NoPartnerLines(GameObject dialog)
 		{
@@ -591,24 +634,19 @@
 			Hero hero = hub.HeroManager.GetActiveHero();
 			// The teacher is the first listed partner with any trait, and its first trait is the
 			// one expected to be taught.
-			JToken teacher = Ask("get_training_partner_list", "{ hero_id: " + hero.GetID() + " }")["inn_bootlegs"].First(p => p["traits"].Any());
+			JToken teacher = PartnersOnServer(hero).First(p => p["traits"].Any());
 			int trait = teacher["traits"][0].Value<int>();
 
 			// The back button closes it and the camera zooms back, so the inn opens it again.
-			inn.SendMessage("OnClick");
-			Engine.RunFor(10f);
-			hub.DialogManager.HandleBackButton();
-			Engine.RunFor(10f);
+			OpenTraining(inn);
+			GoBack();
 			Assert.False(hub.DialogManager.IsDialogOpen(DIALOG_TYPE.TRAINING_DIALOG));
 			Assert.Equal(Vector3.zero, VillageTests.camera.transform.position);
-			inn.SendMessage("OnClick");
-			Engine.RunFor(10f);
-			GameObject dialog = hub.DialogManager.GetDialog(DIALOG_TYPE.TRAINING_DIALOG);
-			Village.UI.TrainingUI.TrainingViewModel training = dialog.GetComponent<Village.UI.TrainingUI.TrainingViewModel>();
-			Common.UI.NGUI.List.ListEntry[] rows = training.partnerList.grid.GetComponentsInChildren<Common.UI.NGUI.List.ListEntry>();
+			Village.UI.TrainingUI.TrainingViewModel training = OpenTraining(inn);
+			Common.UI.NGUI.List.ListEntry[] rows = PartnerRows(training);
 			Assert.Equal(7, rows.Length);
 			// The lines for no partner show only while none is listed.
-			UILabel[] noPartnerLines = NoPartnerLines(dialog);
+			UILabel[] noPartnerLines = NoPartnerLines(training.gameObject);
 			Assert.Equal(2, noPartnerLines.Length);
 			Assert.DoesNotContain(noPartnerLines, l => l.gameObject.activeInHierarchy);
 			Assert.Equal("Bea", rows[0].GetComponentInChildren<UILabel>().text);
@@ -618,11 +656,8 @@
 			Assert.True(training.traitRefs[0].HasActiveTrait());
 			Assert.Equal(TraitUtil.DescriptionForHeroTrait(2, trait), training.traitRefs[0].skillDescription.text);
 
-			// Confirm is pressed with only the partner chosen and again after the trait row is
-			// selected; one frame later the training has gone through once.
-			training.confirmButton.gameObject.SendMessage("OnClick");
-			training.traitRefs[0].GetComponent<Common.UI.Elements.SelectedUIElement>().Trigger();
-			training.confirmButton.gameObject.SendMessage("OnClick");
+			// One frame after the two presses on confirm the training has gone through once.
+			ConfirmTraining(training);
 			// While the training request runs, the partners are still listed.
 			Assert.DoesNotContain(noPartnerLines, l => l.gameObject.activeInHierarchy);
 			Engine.Run(1);
@@ -635,31 +670,23 @@
 			// Once learnt, the trait is taught no more.
 			Assert.Single(hero.getHeroData().traits, t => t.unlocked);
 			// No partner offers a trait any more, since the only one taught is now learnt.
-			Assert.DoesNotContain(Ask("get_training_partner_list", "{ hero_id: " + hero.GetID() + " }")["inn_bootlegs"], p => p["traits"].Any());
+			Assert.DoesNotContain(PartnersOnServer(hero), p => p["traits"].Any());
 			// Its popup closed, the camera is back, so the inn can open training again.
-			hub.DialogManager.HandleBackButton();
-			Engine.RunFor(10f);
+			GoBack();
 			Assert.Equal(Vector3.zero, VillageTests.camera.transform.position);
 
 			// Trained again, to the levels table's last level, the hero is offered no partner.
-			inn.SendMessage("OnClick");
-			Engine.RunFor(10f);
-			training = hub.DialogManager.GetDialog(DIALOG_TYPE.TRAINING_DIALOG).GetComponent<Village.UI.TrainingUI.TrainingViewModel>();
+			training = OpenTraining(inn);
 			// The second training takes the first listed partner and reaches level 3; the dialog
 			// opened after that lists no one.
-			training.partnerList.grid.GetComponentsInChildren<Common.UI.NGUI.List.ListEntry>()[0].GetComponent<Common.UI.Elements.SelectedUIElement>().Trigger();
-			training.confirmButton.gameObject.SendMessage("OnClick");
-			training.traitRefs[0].GetComponent<Common.UI.Elements.SelectedUIElement>().Trigger();
-			training.confirmButton.gameObject.SendMessage("OnClick");
+			PartnerRows(training)[0].GetComponent<Common.UI.Elements.SelectedUIElement>().Trigger();
+			ConfirmTraining(training);
 			Engine.Run(1);
 			Assert.Equal(3, hero.GetLevel());
-			hub.DialogManager.HandleBackButton();
-			Engine.RunFor(10f);
-			inn.SendMessage("OnClick");
-			Engine.RunFor(10f);
-			dialog = hub.DialogManager.GetDialog(DIALOG_TYPE.TRAINING_DIALOG);
-			Assert.Empty(dialog.GetComponent<Village.UI.TrainingUI.TrainingViewModel>().partnerList.grid.GetComponentsInChildren<Common.UI.NGUI.List.ListEntry>());
-			noPartnerLines = NoPartnerLines(dialog);
+			GoBack();
+			training = OpenTraining(inn);
+			Assert.Empty(PartnerRows(training));
+			noPartnerLines = NoPartnerLines(training.gameObject);
 			Assert.Equal(2, noPartnerLines.Length);
 			Assert.All(noPartnerLines, l => Assert.True(l.gameObject.activeInHierarchy));
 		}
